The sixteen status flags on a logbook entry can be read and assigned through their properties, but ChannelNumber and EventNumber can only be read. Anyone building or correcting an entry has to do the bit arithmetic on Status by hand, and a slip there silently damages neighbouring flags. Make both numbers assignable. Assigning one must leave all other Status bits alone, and a number outside 0 to 15 must be refused with an ArgumentOutOfRangeException and leave the entry unchanged. Reading stays as it is.

ChannelNumber and EventNumber are both computed as the Status word masked with 0x0F, and neither has a setter. The flag side is different: SetFlag gives a clean way to switch bits on and off through Ctrl, and properties such as Measering use it for both directions. The numbers are therefore the one part of the status word where the typed view stops halfway, and a caller who wants to write one has to fall back on Status or Ctrl.

The existing write path does not fill that gap well. SetFlag with true ORs its mask in, which suits a flag but not a number. Take a Status of 0x1003, where EventNumber reads 3. If I want 4 and call SetFlag with the value 4 cast to LogbookFlag, the word becomes 0x1007 and EventNumber reads 7. To get it right a caller has to clear the whole field first and then set the new value, and nothing in the class helps with remembering the first step.

So a number needs its own write operation: clear the four bits, then put the new value in. I want that in one private helper, since both properties cover exactly the same bits and two copies of the arithmetic could drift apart. The mask becomes a named private constant used by the getters, the helper and the range check, so the field width is stated once. With this in place, assigning 4 to EventNumber on 0x1003 gives 0x1004, and the bit at 0x1000 survives. I keep the public surface to the two existing property names, because plain assignment is how the flags already work.

The choice that needs care is what to do with a value that does not fit. Masking it would be the shortest code, but 16 would then be stored as 0 and -1 as 15, both of which look like perfectly valid numbers afterwards. ORing it in unmasked would be worse, as 16 would set a bit outside the field. I prefer to throw ArgumentOutOfRangeException before Status is touched, so a refused assignment leaves 0x1003 at 0x1003. The bounds 0 and 15 themselves are accepted.

Because the two properties share their bits, assigning one changes what the other reads. That is already true of the getters, which always return the same value, but it becomes much easier to trip over once both can be written: setting ChannelNumber to 2 and then EventNumber to 5 leaves both at 5. I do not try to separate them, since that would change the meaning of the status word. I say it in the property comments instead. The same goes for any LogbookFlag value that lies in the low four bits; whether there are such values still has to be checked in the enum, and if so they follow the number.

Reading must not change. The getters mask before casting to int instead of after, which gives the same result for a 32-bit word: 0x1003 still gives 3, and 0xFFFFFFFF gives 15 either way. One side effect is worth checking: code that discovers writable properties by reflection, such as an XML serializer or an editable grid, would now pick up these two as well. The comment at the top and the section heading that speaks only of querying need to mention writing too.

A test should pin down that assigning 0 and 15 works on a word with all bits set and leaves the upper 28 bits intact, that a smaller number fully replaces a larger one, that -1 and 16 throw and leave Status as it was, and that both properties read the same value after either is assigned.

@@ -2,7 +2,8 @@
  * Gives typed access to an entry's 32-bit Status word as LogbookFlag bits. Ctrl casts Status to
  * and from the flag type. GetFlag tests a mask, and SetFlag sets or clears it. Each boolean
  * property reads or writes one flag through these two methods, so every change lands directly in
- * Status. The low four bits are also exposed as numbers.
+ * Status. The low four bits are also exposed as numbers, which can be read and assigned; a value
+ * that does not fit into four bits is rejected.
  */
 namespace NORDELIX.DL.N7.Logbook
 {
@@ -20,6 +21,11 @@
 		public LogbookFlag Ctrl { get => (LogbookFlag)Status; set => Status = (uint)value; }
 
 		/// <summary>
+		/// The low four bits of Status, which hold the channel or event number.
+		/// </summary>
+		private const uint NumberMask = 0x0F;
+
+		/// <summary>
 		/// True if any bit of the given mask is set in Status.
 		/// </summary>
 		public bool GetFlag(LogbookFlag flag) => (Ctrl & flag) != 0;
@@ -30,6 +36,18 @@
 			if (value) Ctrl |= flag;
 			else Ctrl &= ~flag;
 		}
+
+		/// <summary>
+		/// Replaces the low four bits of Status and leaves all other bits unchanged.
+		/// </summary>
+		private void SetNumber(int value)
+		{
+			// Reject instead of masking: 16 would otherwise be stored as 0.
+			if (value < 0 || value > (int)NumberMask)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The number must be in the range 0 to 15.");
+			Status = (Status & ~NumberMask) | (uint)value;
+		}
+
 		public bool Measering { get => GetFlag(LogbookFlag.Measering); set => SetFlag(LogbookFlag.Measering, value); }
 		public bool Battery { get => GetFlag(LogbookFlag.Battery); set => SetFlag(LogbookFlag.Battery, value); }
 		public bool Modem { get => GetFlag(LogbookFlag.Modem); set => SetFlag(LogbookFlag.Modem, value); }
@@ -48,12 +66,19 @@
 		public bool Reset { get => GetFlag(LogbookFlag.Reset); set => SetFlag(LogbookFlag.Reset, value); }
 
 		//----------------------------------------------------
-		// Abfragen der kanalweisen Flags
+		// Abfragen und Setzen der kanalweisen Flags
 		//----------------------------------------------------
-		public int ChannelNumber => (int)Status & 0x0F;
 		/// <summary>
-		/// Low four bits of Status, range 0 to 15; Status 0x1003 gives 3.
+		/// Low four bits of Status, range 0 to 15. Shares its bits with EventNumber, so
+		/// assigning one changes both.
 		/// </summary>
-		public int EventNumber => (int)Status & 0x0F;
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not in 0 to 15.</exception>
+		public int ChannelNumber { get => (int)(Status & NumberMask); set => SetNumber(value); }
+		/// <summary>
+		/// Low four bits of Status, range 0 to 15; Status 0x1003 gives 3. Shares its bits with
+		/// ChannelNumber, so assigning one changes both.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is not in 0 to 15.</exception>
+		public int EventNumber { get => (int)(Status & NumberMask); set => SetNumber(value); }
 	}
 }
